The action panel can only report clicks through its ButtonClick event, so a host view that follows MVVM has to write code-behind just to forward the click to a view-model command. The panel should also accept a bindable command, plus an optional command parameter, and run that command when the button is clicked, but only if the command says it can run. The panel should also expose whether the command can currently run, and keep that up to date, so the panel's template can key off it the same way it keys off HasErrorMessage. Existing ButtonClick listeners must keep working unchanged.

Today the control has four dependency properties: ErrorMessage, HasErrorMessage, ButtonText and ButtonIcon. The inner button's Click is wired to ActionButton_Click, which re-raises the click as the plain CLR event ButtonClick with the control as sender. That is the only way a host learns the button was pressed. In a WPF add-in, view models normally expose ICommand, and with only an event the host needs a handler in its own code-behind that calls the command by hand. That breaks the binding pattern the other properties already support.

The obvious fix is a bindable ICommand property on the panel, together with a parameter property, the way Button.Command and Button.CommandParameter work. I am not changing the inner button from here, because its markup lives in the XAML. The command therefore has to run from ActionButton_Click, the one place in code-behind that already sees every click.

ButtonClick stays as it is. The click handler raises ButtonClick first and then checks the command. Listeners that exist today keep their timing, and they still get the control as sender with the original RoutedEventArgs. A host that mixes both, for example clearing ErrorMessage in ButtonClick, sees its event handler run before the command does. When no command is bound, the handler does exactly what it does today.

Before executing, the handler reads ButtonCommand and ButtonCommandParameter into locals once. It calls CanExecute with that parameter and calls Execute only when CanExecute returns true. Without this guard, a view model that reports it cannot run would still be invoked, for instance while a conversion is already in progress. Reading each property once keeps the CanExecute and Execute calls consistent if a listener changes the parameter mid-click.

The second half of the request is a state the template can use. This file already has a pattern for it: HasErrorMessage is a plain bool dependency property recomputed from ErrorMessage by a change callback. I follow that pattern with IsButtonEnabled, a bool dependency property defaulting to true. It is recomputed whenever the command changes, whenever the parameter changes, and whenever the command raises CanExecuteChanged. Like HasErrorMessage, its setter stays public, and a value written to it directly is overwritten on the next recompute. The doc comment says so, as the HasErrorMessage comment does.

Why not just toggle the control's own IsEnabled? That would also disable the error message area and anything else hosted in the panel, and it would fight any IsEnabled value the host binds. Exposing a separate bool keeps the decision in the template. It also matches how HasErrorMessage is consumed, so the XAML can bind the inner button's IsEnabled to IsButtonEnabled. I am not touching the markup, so until the template binds to it, the property is only exposed. The Execute guard in the click handler holds whether or not the template binds it.

The subscription handling sits in OnButtonCommandChanged. It unsubscribes OnButtonCommandCanExecuteChanged from e.OldValue when that is an ICommand, subscribes it on e.NewValue when that is an ICommand, and then calls UpdateIsButtonEnabled. Type patterns on e.OldValue and e.NewValue cover null on either side, the same way OnErrorMessageChanged uses the as-cast. The parameter callback only recomputes, since the command's CanExecute may depend on the parameter. UpdateIsButtonEnabled sets IsButtonEnabled to true when ButtonCommand is null, and otherwise to the result of CanExecute with the current ButtonCommandParameter.

There are edge cases. With no command, IsButtonEnabled stays true. That matches the present behaviour, where nothing ever disables the button from this side. If a binding sets ButtonCommandParameter before ButtonCommand, the parameter callback still runs UpdateIsButtonEnabled. It just finds a null command and leaves the value at true, and the command callback recomputes when the command arrives. For RoutedCommand instances, CanExecuteChanged goes through CommandManager.RequerySuggested and is weakly held. A custom ICommand holds the control strongly through the subscription. That is a stronger hold than Button itself takes, since Button subscribes through a weak event manager, and clearing the property releases it because the old command is unsubscribed.

The CanExecuteChanged handler uses the standard signature: object? sender and EventArgs. I use System.EventArgs fully qualified, matching how the file already spells System.EventHandler rather than importing System. ICommand needs System.Windows.Input, so that import is added next to the other System.Windows usings. The file header comment currently says hosts listen to ButtonClick and that the click handler only re-raises the event. It has to mention the command path and the derived enabled state so it stays true.

Two examples. A host binds ButtonCommand to a command whose CanExecute returns true and sets ButtonCommandParameter to "out.gdb". Today the binding has no target property at all, so nothing runs on click. With the new code, a click raises ButtonClick, then calls CanExecute("out.gdb"), gets true, and calls Execute("out.gdb"); IsButtonEnabled is true. Now the same command raises CanExecuteChanged and starts returning false. IsButtonEnabled flips to false. A click still raises ButtonClick but skips Execute.

Tests should pin down several things. ButtonClick fires exactly once with the control as sender whether or not a command is bound. Execute runs with the bound parameter only when CanExecute is true. IsButtonEnabled defaults to true and tracks CanExecuteChanged. Replacing the command unsubscribes the old one, so raising CanExecuteChanged on the old command no longer changes IsButtonEnabled. Changing the parameter re-evaluates CanExecute.

Nothing existing is renamed. ErrorMessage, HasErrorMessage, ButtonText, ButtonIcon and the ButtonClick event keep their registrations, defaults and behaviour. The new members are ButtonCommand, ButtonCommandParameter and IsButtonEnabled, with their ...Property fields. Each registration follows the file's layout: nameof for the name, the owner type, and PropertyMetadata with a default and an optional callback.

@@ -1,12 +1,14 @@
 /*
  * Wraps an action button and an error message area as a reusable WPF control: host code binds
- * ButtonText, ButtonIcon and ErrorMessage, and listens to ButtonClick. Setting ErrorMessage
- * recomputes HasErrorMessage through a change callback, so the XAML can key its error display off
- * a bool instead of testing the string. The inner button's Click handler re-raises the event with
- * this control as sender.
+ * ButtonText, ButtonIcon and ErrorMessage, and either listens to ButtonClick or binds ButtonCommand
+ * (with an optional ButtonCommandParameter). Setting ErrorMessage recomputes HasErrorMessage through
+ * a change callback, so the XAML can key its error display off a bool instead of testing the string;
+ * IsButtonEnabled is derived the same way from the command's CanExecute. The inner button's Click
+ * handler re-raises the event with this control as sender and then runs the command if it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GeoConverter.Addin.Controls;
@@ -48,6 +50,32 @@
                                                                                                typeof(ActionPanelUserControl),
                                                                                                new PropertyMetadata((PropertyChangedCallback?)null));
 
+    /// <summary>
+    /// Optional command run when the button is clicked, after ButtonClick has been raised. Changing it
+    /// moves the CanExecuteChanged subscription to the new command and recomputes IsButtonEnabled.
+    /// </summary>
+    public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(nameof(ButtonCommand),
+                                                                                                  typeof(ICommand),
+                                                                                                  typeof(ActionPanelUserControl),
+                                                                                                  new PropertyMetadata(null, OnButtonCommandChanged));
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of ButtonCommand; every change recomputes IsButtonEnabled.
+    /// </summary>
+    public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register(nameof(ButtonCommandParameter),
+                                                                                                           typeof(object),
+                                                                                                           typeof(ActionPanelUserControl),
+                                                                                                           new PropertyMetadata(null, OnButtonCommandParameterChanged));
+
+    /// <summary>
+    /// Derived from ButtonCommand and ButtonCommandParameter: true when no command is bound or the
+    /// command can execute. A value set here directly is overwritten the next time it is recomputed.
+    /// </summary>
+    public static readonly DependencyProperty IsButtonEnabledProperty = DependencyProperty.Register(nameof(IsButtonEnabled),
+                                                                                                    typeof(bool),
+                                                                                                    typeof(ActionPanelUserControl),
+                                                                                                    new PropertyMetadata(true));
+
     public string ErrorMessage
     {
         get => (string)GetValue(ErrorMessageProperty);
@@ -70,6 +98,24 @@
     {
         get => (ImageSource)GetValue(ButtonIconProperty);
         set => SetValue(ButtonIconProperty, value);
+    }
+
+    public ICommand? ButtonCommand
+    {
+        get => (ICommand?)GetValue(ButtonCommandProperty);
+        set => SetValue(ButtonCommandProperty, value);
+    }
+
+    public object? ButtonCommandParameter
+    {
+        get => GetValue(ButtonCommandParameterProperty);
+        set => SetValue(ButtonCommandParameterProperty, value);
+    }
+
+    public bool IsButtonEnabled
+    {
+        get => (bool)GetValue(IsButtonEnabledProperty);
+        set => SetValue(IsButtonEnabledProperty, value);
     }
 
     /// <summary>
@@ -87,6 +133,47 @@
     }
 
     /// <summary>
+    /// Unsubscribes from the old command, subscribes to the new one, and recomputes IsButtonEnabled.
+    /// A null on either side is simply skipped.
+    /// </summary>
+    private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ActionPanelUserControl control)
+        {
+            if (e.OldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnButtonCommandCanExecuteChanged;
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnButtonCommandCanExecuteChanged;
+            }
+
+            control.UpdateIsButtonEnabled();
+        }
+    }
+
+    private static void OnButtonCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ActionPanelUserControl control)
+        {
+            control.UpdateIsButtonEnabled();
+        }
+    }
+
+    private void OnButtonCommandCanExecuteChanged(object? sender, System.EventArgs e)
+    {
+        UpdateIsButtonEnabled();
+    }
+
+    private void UpdateIsButtonEnabled()
+    {
+        var command = ButtonCommand;
+        IsButtonEnabled = command is null || command.CanExecute(ButtonCommandParameter);
+    }
+
+    /// <summary>
     /// Raised with this control as sender rather than the inner button, so handlers can tell which
     /// panel was clicked.
     /// </summary>
@@ -98,10 +185,19 @@
     }
 
     /// <summary>
-    /// Forwards the inner button's click; does nothing when no handler is attached.
+    /// Forwards the inner button's click to ButtonClick, then executes ButtonCommand with
+    /// ButtonCommandParameter if a command is bound and it can execute; does nothing when neither a
+    /// handler nor a command is attached.
     /// </summary>
     private void ActionButton_Click(object sender, RoutedEventArgs e)
     {
         ButtonClick?.Invoke(this, e);
+
+        var command = ButtonCommand;
+        var parameter = ButtonCommandParameter;
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
